The saved-defaults round-trip test is meant to prove that defaults saved in one culture come back intact when the panel reopens under a culture with a comma decimal separator. The save half runs under whatever culture the test machine has. On a machine whose separator is already a comma, the save and the reload both use a comma, so a culture-dependent settings file would still pass.

The test should cross from a point to a comma no matter where it runs. It should also cover the reverse direction: saved under a comma culture, reopened under a point culture.

The test SavedDefaultsComeBackWhenThePanelNextOpens is the only place in this file that checks culture handling, and its setup depends on the machine. It types 7.5.ToString() into secsPerSlideTextBox, picks the start position and effect, clicks saveDefaultsButton and closes the windows. Only then does it switch the thread to de-DE for host.Open(), restoring the old culture in a finally block. Nothing sets the culture before the save, so the save runs under the machine's culture. The comment says as much: 7.5 "is formatted in the current culture".

On an en-US machine, 7.5.ToString() gives "7.5". The panel probably parses that with a point and writes the settings file, and the reopen under de-DE then reads it with a comma culture current. That is the crossing the test is named for.

On a de-DE, fr-FR or any other comma machine, 7.5.ToString() gives "7,5". The save happens with a comma culture current, and the reopen under de-DE uses a comma too, so no separator change happens. Suppose the settings writer formatted the number with the current culture and the reader parsed it with the current culture. It would write "7,5", read "7,5" and show "7,5", and the assertion would pass. The test then misses exactly the bug it exists to catch, on exactly the machines where users would hit it. It is a false pass, and it is in the test's own logic.

The fix is to give the save half a fixed point culture. I pick en-US, which is already implied by the literal "00:00:03.000" and by the test's idea of a point culture. With the save pinned, de-DE at reopen always crosses the separator. On a comma machine, a culture-sensitive writer would now write "7.5", and the de-DE reader would reject it or take it as 75. The displayed text would then not be "7,5" and the test would fail, as it should. The typed value becomes the literal "7.5" instead of 7.5.ToString(), because the culture is now known and a literal shows the reader what a user of that culture types.

Pinning one direction still leaves a hole. A reader that parses with the invariant culture but a writer that uses the current culture would pass point-to-comma on every machine, since en-US writes the same digits as the invariant culture. Saving under de-DE and reopening under en-US catches that writer. So I add a second fact: type "7,5" under de-DE, select effect index 3, save, change the field to "9" and the effect to 0, close, and reopen under en-US. The expected text is "7.5" and the expected index is 3. I leave out the start position in this direction. The existing test shows it displays as "00:00:03.000" under de-DE, but I would only be guessing how typed timecode is parsed under a comma culture, and a guess would weaken the case. Index 3 is Fades with zoom and index 1 is Fades with pan, so the two tests also use different saved values for the effect.

To set the culture, the code offers a pattern: the try/finally around Open. Repeating it for the save half would need a second try/finally around most of the test body and would re-indent every line of it. A helper taking a lambda would also re-indent everything and hide the host's lifetime inside a closure. I choose a small private nested class, CultureScope, that implements IDisposable. Its constructor records Thread.CurrentThread.CurrentCulture and sets a new CultureInfo by name, and Dispose puts the recorded culture back. C# lets using statements stack without an extra brace level, so "using (new CultureScope("en-US"))" sits directly above the existing "using (HostFixture host = new HostFixture())" and the body keeps its indentation.

Stacked usings dispose in reverse order. The host is disposed first, still under the chosen culture, and then the culture goes back. That is the right order, because the host is also created under that culture. The panel's first fill of secsPerSlideTextBox and the save click both happen under en-US, so nothing in the save half can pick up the machine culture.

The reopen block becomes "using (new CultureScope("de-DE")) { host.Open(); }". The scope records en-US, the test's own outer culture, not the machine's, and restores it on exit even if Open throws. The old finally block and its comment about later tests not running under de-DE carry over into the class's own comment. The outer scope then guarantees that the machine culture comes back when the test ends.

I check the comments. "7.5 is formatted in the current culture" is no longer the mechanism, so it becomes a statement that 7.5 is typed the way an en-US user types it. The comment that the panel was filled while de-DE was current, so the stored 7.5 shows as 7,5, stays true, because Open still runs inside the de-DE scope and the assertion reads text set then. The file header says saved defaults come back "across a culture change". With the second fact it now covers both directions, so I reword the header to say so and rewrap its remaining words.

The assertions are unchanged: "7,5", the radio button, "00:00:03.000" and index 1. No check is dropped or loosened. The new fact adds two assertions of its own. CultureInfo and Thread stay in use through the nested class, and IDisposable comes from System, which is already imported, so no import changes.

Edge cases: the scopes nest cleanly, because each one restores exactly what it found. That is the outer en-US for the inner de-DE, and the machine culture for the outer one. If the settings file were shared between fixtures rather than kept per fixture folder, the two round-trip tests could interfere. The existing test already relies on a fixture-local file, since it expects the saved values and not some earlier run's, so that is probably already handled by HostFixture and worth confirming. Running the suite under a comma culture should now fail against a current-culture writer and pass against an invariant one. Running it under en-US should behave the same, which is the point of the change.

@@ -2,8 +2,8 @@
  * Checks how the effect sets read from the transitions file reach the panel and the events. It
  * covers their sorted names and default choice, what happens when the file cannot be read, the
  * transition and preset each slide gets, the motion keyframes each set yields, and saved defaults
- * coming back across a culture change. The fixture registers three transition plug-ins, so only
- * those can appear in any set.
+ * coming back across a change of decimal separator, from a point to a comma and the other way
+ * round. The fixture registers three transition plug-ins, so only those can appear in any set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 {
     public class EffectsTests
     {
+        // Makes the named culture current on this thread until disposed, then puts back the one
+        // that was current before, even if the test throws, so that later tests never run under a
+        // culture a test chose.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TheFileIsReadSortedWithRandomAtTheDefaultAndUninstalledTransitionsDropped()
         {
@@ -97,11 +116,14 @@
         [Fact]
         public void SavedDefaultsComeBackWhenThePanelNextOpens()
         {
+            // The defaults are saved where the decimal separator is a point, whatever culture the
+            // machine running the tests has, so that reopening under de-DE below really crosses
+            // from one separator to the other.
+            using (new CultureScope("en-US"))
             using (HostFixture host = new HostFixture())
             {
-                // 7.5 is formatted in the current culture, the way a user of that culture would
-                // type it.
-                host.Type("secsPerSlideTextBox", 7.5.ToString());
+                // 7.5 is typed the way a user of en-US would type it.
+                host.Type("secsPerSlideTextBox", "7.5");
                 host.Find<RadioButton>("startAtPositionRadioButton").Checked = true;
                 host.Type("startPositionTextBox", "00:00:03.000");
                 host.Find<ComboBox>("effectComboBox").SelectedIndex = 1;
@@ -112,20 +134,12 @@
                 host.Find<ComboBox>("effectComboBox").SelectedIndex = 0;
                 host.CloseWindows();
 
-                // The file is read back the same where the decimal separator is a comma.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE uses a comma as its decimal separator, so reading the file back must not
-                // depend on the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
+                // The file is read back the same where the decimal separator is a comma. de-DE
+                // uses a comma as its decimal separator, so reading the file back must not depend
+                // on the current culture. en-US comes back as the scope ends, even if Open throws.
+                using (new CultureScope("de-DE"))
                 {
                     host.Open();
-                }
-                finally
-                {
-                    // Restored in finally so that later tests do not run under de-DE, even if Open
-                    // throws.
-                    Thread.CurrentThread.CurrentCulture = culture;
                 }
                 // The panel was filled while de-DE was current, so the stored 7.5 shows as 7,5.
                 Assert.Equal("7,5", host.Find<TextBox>("secsPerSlideTextBox").Text);
@@ -134,5 +148,33 @@
                 Assert.Equal(1, host.Find<ComboBox>("effectComboBox").SelectedIndex);
             }
         }
+
+        [Fact]
+        public void DefaultsSavedWhereTheSeparatorIsACommaComeBackWhereItIsAPoint()
+        {
+            // The other direction: saved under de-DE, where a user types 7,5, and read back under
+            // en-US, so a file written in the current culture cannot pass either way round.
+            using (new CultureScope("de-DE"))
+            using (HostFixture host = new HostFixture())
+            {
+                host.Type("secsPerSlideTextBox", "7,5");
+                host.Find<ComboBox>("effectComboBox").SelectedIndex = 3;
+                host.Find<Button>("saveDefaultsButton").PerformClick();
+                // These changes made after saving are not saved, so whatever comes back on
+                // reopening must come from the settings file.
+                host.Type("secsPerSlideTextBox", "9");
+                host.Find<ComboBox>("effectComboBox").SelectedIndex = 0;
+                host.CloseWindows();
+
+                using (new CultureScope("en-US"))
+                {
+                    host.Open();
+                }
+                // The panel was filled while en-US was current, so the stored 7.5 shows with a
+                // point.
+                Assert.Equal("7.5", host.Find<TextBox>("secsPerSlideTextBox").Text);
+                Assert.Equal(3, host.Find<ComboBox>("effectComboBox").SelectedIndex);
+            }
+        }
     }
 }
